The board view manager repeats the same boilerplate in two spots. Each of the six text fields that should open the on-screen keyboard gets its own near-identical listener line, and each passes a "name" argument that nothing reads. Each message to the server builds and sends its envelope by hand. Adding a field or a new server action means copying these lines again, and missing one goes unnoticed. I want both patterns written once. Behaviour must stay exactly the same: the same fields open the keyboard, and the server receives byte-for-byte identical messages.

Today `Start` registers an `onSelect` listener on six `TMP_InputField`s, one statement per field. Every statement has the same shape: the field appears twice, once as the receiver and once as the argument, followed by the literal "name". `OnInputFieldSelected` takes that second string as `target` but never uses it. It only calls `OpenKeyboard(inputField)`. The duplication invites a real mistake. Someone adding a seventh field can copy a line and forget to change the argument, which ties field A's selection to opening the keyboard for field B. The unused `target` parameter also suggests that the string means something.

I'll collect the six fields into a local array and register them in one `foreach`. I'll also drop `target` from `OnInputFieldSelected`. That method is private, so no other class can depend on its signature. I considered a `params` helper method instead, but a local array inside the existing `else` branch keeps everything next to the comment that explains it. It also adds no member to the class.

The closure captures the `foreach` iteration variable. That is safe because C# gives each iteration its own variable, so each listener keeps its own field. I keep the registration order the same as today, including `modifySectionInputField` before `askCommentVoteInputField`. If one of the serialized fields is unassigned, the code still fails with a null reference at that same field, after the earlier ones have registered, as it does now.

The second duplication is in the two send methods. `TryReconnectToBrainstormOnServer` and `TryLeaveBrainstorm` both create a `DataEmit` with an action string and `jsonObject.ToString()` as properties. Both then call `wsClient.SendData(JsonUtility.ToJson(data))`. I'll move that pair into a private `SendAction(string action, JObject properties)`. Each method then keeps only what differs: the payload it builds and the action name.

The action strings "try join brainstorm" and "brainstorm leaved" stay exactly as written, because the server matches on them. The payload keys `brainstormProperties`, `idEntity` and `accessToken` stay the same. The embedded `JsonUtility.ToJson(brainstormProperties)` string stays the same. The helper still applies `ToString()` and then `JsonUtility.ToJson`. So the double serialization the comment describes still happens. It just happens in the helper now, and I'll reword that comment so it stays true.

In `TryLeaveBrainstorm` the log line `"Brainstorm " + roomCode.text + " leaved !"` still runs before anything is sent. The envelope used to be built before the log call and will now be built after it. Nothing observable depends on that, because building a `DataEmit` has no side effects. I'm leaving the mix of `gameManager.entityID` and `wsClient.gameManager.accessToken` alone. Unifying those sources is a separate question and not part of this cleanup.

Two examples with concrete values. Selecting `voteInputField` calls `OnInputFieldSelected(voteInputField, "name")` today and `OnInputFieldSelected(voteInputField)` afterwards. Both forward `voteInputField` to `OpenKeyboard`. Calling `TryLeaveBrainstorm` with an `entityID` of 7 builds a `JObject` with `idEntity` 7 in both versions. Its `ToString()` goes into `properties` with action "brainstorm leaved", and the resulting `JsonUtility` string passed to `SendData` is the same. `SetBrainstormData` and the background toggling are untouched, so the board test that checks which background is active is unaffected. The public members that the scene builder and the organisator manager set or read, such as `wsClient`, `roomCode` and `anonymousCanvas`, keep their names.

For tests, a useful check is that selecting each of the six fields opens the keyboard for that same field. That pins down the closure capture. A second check is to compare the JSON handed to `SendData` for both actions against the strings produced today. That pins down the action names, the payload keys and the double-serialized `properties` field.

@@ -45,12 +45,19 @@
         else
         {
             // Selecting any text field opens the on-screen keyboard for that field.
-            createNoteInputField.onSelect.AddListener(_ => OnInputFieldSelected(createNoteInputField, "name"));
-            modifyNoteInputField.onSelect.AddListener(_ => OnInputFieldSelected(modifyNoteInputField, "name"));
-            voteInputField.onSelect.AddListener(_ => OnInputFieldSelected(voteInputField, "name"));
-            commentVoteInputField.onSelect.AddListener(_ => OnInputFieldSelected(commentVoteInputField, "name"));
-            modifySectionInputField.onSelect.AddListener(_ => OnInputFieldSelected(modifySectionInputField, "name"));
-            askCommentVoteInputField.onSelect.AddListener(_ => OnInputFieldSelected(askCommentVoteInputField, "name"));
+            TMP_InputField[] keyboardInputFields =
+            {
+                createNoteInputField,
+                modifyNoteInputField,
+                voteInputField,
+                commentVoteInputField,
+                modifySectionInputField,
+                askCommentVoteInputField
+            };
+            foreach (TMP_InputField inputField in keyboardInputFields)
+            {
+                inputField.onSelect.AddListener(_ => OnInputFieldSelected(inputField));
+            }
         }
     }
 
@@ -67,9 +74,8 @@
         jsonObject["accessToken"] = wsClient.gameManager.accessToken;
 
         // The action string must match what the server expects; the properties are serialized
-        // twice, once here and once by SendData's JSON.
-        DataEmit data = new DataEmit { action = "try join brainstorm", properties = jsonObject.ToString() };
-        wsClient.SendData(JsonUtility.ToJson(data));
+        // twice, once to a string by SendAction and once by the DataEmit JSON.
+        SendAction("try join brainstorm", jsonObject);
     }
 
     public void TryLeaveBrainstorm()
@@ -79,8 +85,16 @@
             ["idEntity"] = gameManager.entityID
         };
 
-        DataEmit data = new DataEmit() { action = "brainstorm leaved", properties = jsonObject.ToString() };
         UserLogManager.Instance.AddLog("Brainstorm " + roomCode.text + " leaved !");
+        SendAction("brainstorm leaved", jsonObject);
+    }
+
+    /// <summary>
+    /// Wraps the properties in a DataEmit under the given action and sends it to the server.
+    /// </summary>
+    private void SendAction(string action, JObject properties)
+    {
+        DataEmit data = new DataEmit { action = action, properties = properties.ToString() };
         wsClient.SendData(JsonUtility.ToJson(data));
     }
 
@@ -118,7 +132,7 @@
         GameObject CreatedOrganisatorWidget = Instantiate(organisatorPrefab);
     }
 
-    private void OnInputFieldSelected(TMP_InputField inputField, string target)
+    private void OnInputFieldSelected(TMP_InputField inputField)
     {
         wsClient.gameManager.keyboardManager.OpenKeyboard(inputField);
     }
